A face name always resolves to image number 0001 of every asset: the chip and the icon, cutin, paper, summon, scene and head images. If a face has a second numbered set of art, nothing can ask for its paths. Let a caller choose the image number when creating the object and read it back afterwards. Anyone who passes only a face name must get the same paths as today.

The constructor takes only a_face_name and builds seven paths from it, and each one ends in a hard-coded "_0001" before its extension. The four-digit form looks like a running number, so a face could probably have further numbered art, but this class can only ever describe the first set. Code that wanted another number would have to assemble the folder, the "c_" prefix and the extension itself, which is exactly the knowledge this class exists to hold.

I make the number a second constructor parameter, a_image_no, defaulting to 1, and derive the suffix once from it with the "D4" format. All seven paths then use that one suffix, so the chip and the face images cannot drift onto different numbers. Taking an int rather than a ready-made suffix string keeps the zero padding in here, so callers do not have to know about it. A setter for the number would be the other obvious route, but the header comment promises that an instance never changes after construction, and a setter would force every path to be recomputed. A constructor argument keeps that promise, and a getter-only image_no matches how face_name is exposed.

For face name "abc", the present code gives "/assets/face/icon/c_abc_0001.png" and "/assets/char_chip/c_abc_0001.swf", and there is no way to get anything else. With the new lines, passing only "abc" formats 1 as "0001" and gives those same two strings. Passing "abc" and 2 gives "/assets/face/icon/c_abc_0002.png" and "/assets/char_chip/c_abc_0002.swf", and image_no returns 2.

GameProxy constructs these objects with a single key string, and that call still compiles and receives number 1. FindBy searches the shared list by face name only, and I leave it that way: the evolve, gacha and summon objects look faces up by name and should keep getting what they get now. That does mean an object with another number is something a caller creates and holds directly. Putting it into the shared list beside the entry with the same face name would leave a lookup by name unable to tell the two apart. "D4" is a minimum width, so a number above 9999 simply produces a longer suffix, and a negative one produces a path with a minus sign in it. I do not check the range, just as the constructor takes the face name as given; whether a numbered file exists is for the caller to know.

The header comment and the constructor summary both describe paths as depending on the face name alone, the summary with a fixed "_0001", so both need rewording. A test should pin all seven paths for a face name given alone, then the same seven for number 2, and a two-digit number such as 12 giving "_0012" to fix the padding. It should also check that image_no reports 1 when no number is passed.

@@ -1,5 +1,5 @@
 /*
- * Derives every asset path for a face name once, in the constructor, and exposes each through a
+ * Derives the asset paths for a face name and image number once, in the constructor, and exposes each through a
  * getter-only property, so an instance never changes after construction. FindBy searches the
  * shared App.core.jobImageMasters list by face name.
  */
@@ -16,27 +16,37 @@
         string _face_summon_image_path;
         string _face_scene_image_path;
         string _face_head_image_path;
+        int _image_no;
 
     /// <summary>
-    /// Each path is a fixed folder, then "c_", the face name and "_0001"; for face name "abc" the
-    /// icon path is "/assets/face/icon/c_abc_0001.png", while the chip path ends in ".swf".
+    /// Each path is a fixed folder, then "c_", the face name, "_" and the image number padded to
+    /// four digits; for face name "abc" the icon path is "/assets/face/icon/c_abc_0001.png", or
+    /// "/assets/face/icon/c_abc_0002.png" with image number 2, while the chip path ends in ".swf".
     /// </summary>
-    public JobImageMastersVO (string a_face_name)
+    public JobImageMastersVO (string a_face_name, int a_image_no = 1)
         {
             _face_name = a_face_name;
+            _image_no = a_image_no;
 
-            _chip_path = "/assets/char_chip/c_" + _face_name + "_0001.swf";
-            _face_icon_image_path = "/assets/face/icon/c_" + _face_name + "_0001.png";
-            _face_cutin_image_path = "/assets/face/cutin/c_" + _face_name + "_0001.png";
-            _face_paper_image_path = "/assets/face/paper/c_" + _face_name + "_0001.png";
-            _face_summon_image_path = "/assets/face/summon/c_" + _face_name + "_0001.png";
-            _face_scene_image_path = "/assets/face/scene/c_" + _face_name + "_0001.png";
-            _face_head_image_path = "/assets/face/head/c_" + _face_name + "_0001.png";
+            string image_suffix = "_" + _image_no.ToString("D4");
+
+            _chip_path = "/assets/char_chip/c_" + _face_name + image_suffix + ".swf";
+            _face_icon_image_path = "/assets/face/icon/c_" + _face_name + image_suffix + ".png";
+            _face_cutin_image_path = "/assets/face/cutin/c_" + _face_name + image_suffix + ".png";
+            _face_paper_image_path = "/assets/face/paper/c_" + _face_name + image_suffix + ".png";
+            _face_summon_image_path = "/assets/face/summon/c_" + _face_name + image_suffix + ".png";
+            _face_scene_image_path = "/assets/face/scene/c_" + _face_name + image_suffix + ".png";
+            _face_head_image_path = "/assets/face/head/c_" + _face_name + image_suffix + ".png";
         }
 
         public string face_name
         {
             get { return _face_name; }
+        }
+
+        public int image_no
+        {
+            get { return _image_no; }
         }
 
         public string chip_path
